Most level tests pin each behaviour to one hand-picked value. The fader is only tried with a two-second delay, FadeIn only with one duration and scene 3, the menu only loads scene 1, the slider only tries 2.6, and the timer only runs for 61.3 s. The cheat test gives F3 to F5 no destination, so a key mapped to the wrong point would go unnoticed. These behaviours should be checked over several inputs each, so that a constant hard-wired to today's value, or a key-to-point mix-up, fails a test. No existing check should become weaker.

Almost every test in this class is a single Fact built around one literal. FaderIsBlackForTheDelayThenClear calls FadeInAndOutDelayed(2, 1) and checks the alpha at 0.5 s, 1 s, 1.96 s and 3.06 s. FadeInLoadsTheSceneKeepingOnlyPlayerPref calls FadeIn(1, 3) and checks scene -1 just before one second and scene 3 just after. MenuLoadsALevelOrQuits loads level 1. DifficultySliderShowsAndSetsTheDifficulty shows 2 and picks 2.6. TimerShowsAndScoresThePlayTime runs 61.3 s. Each of these would still pass if the production code ignored its argument and used the very number the test happens to pass. A fader that always held black for two seconds, or a slider that always set 3, would go unnoticed.

The cheat test has the same weakness in a different shape. It builds two points and three nulls, so only F1 and F2 ever move the player. F3 is checked only in the sense that its null entry does nothing. Nothing shows that F4 and F5 reach indices 3 and 4, or that the keys are not shifted by one. The trash spawner is tried only at SpawnAmount 2, and only the count of distinct x values is checked, not which values they are.

Where a method already fixes a single input, I want to turn it into a Theory, keeping its name and its original InlineData row. The old case then runs exactly as before, and extra rows run beside it. Where the original test mixes several stories, I add a separate Theory next to it and leave the Fact alone. The cheat test checks the one-at-a-time rule during a fade, the trash test checks the empty-spawner case, and the menu test checks ExitGame. Reshaping any of those would risk losing a check, and the brief forbids dropping one.

I also considered a loop inside a single Fact over several values. I rejected it because xUnit then reports one failure with no sign of which value broke. It also carries state from one value to the next through the static PlayerPref.difficulty and the loaded scene. A Theory builds a fresh Level per row, which is how every test here already starts.

For the cheat keys I will add a Theory that takes a KeyCode and an index. It builds five points at x = -9 + 2·i, so at -9, -7, -5, -3 and -1, and taps the key. It then reuses the original timing: the player is still at 0 after 0.4 s and at the point after another 0.1 s. The rows are written out as KeyCode.F1 to KeyCode.F5 rather than computed with KeyCode arithmetic. The enum values are probably not guaranteed to be consecutive in this UnityEngine, and literal rows read better in the test runner. Every point is negative and the player starts at 0, so the "not yet moved" assert at 0f stays meaningful for every key. For F4, the present test never moves the player at all. The new row expects x = -3 after 0.5 s.

For the trash spawner, the new Theory runs SpawnAmount 1, 2 and 3 on top of the level's own spawner. It expects 3 + amount pieces, and the distinct sorted x values to be exactly 2, 3 and 4. TrashSpots already sorts, and Distinct keeps that order, so comparing against an array is stricter than the present count of 3 and stays order-independent. It does not matter whether the extra spawner picks locations with repeats. The first spawner already covers all three, so the distinct set is {2, 3, 4} in every case.

The fader Theory takes an integer delay and keeps the fade at 1. The existing asserts show that black holds until just before the first argument's seconds and clears about 1.06 s after it. The delay therefore probably counts from the start of the fade-in rather than after it. If it counted after, (2, 1) would stay black until 3 s and could not be clear at 3.06 s. The third wait becomes delay - 1.04 s and the last stays 1.1 s. For delay 2 that is 0.96, so the original timings of 1.96 s and 3.06 s are reproduced exactly. For delay 3 the asserts fall at 2.96 s black and 4.06 s clear; for delay 5, at 4.96 s and 6.06 s. I only vary the first argument. Varying the fade length as well would mean guessing how the half-way alpha scales, and I have no evidence for that.

The parameters are ints on purpose. Both FadeInAndOutDelayed and FadeIn are called today with integer literals. If they take float, an int argument still converts. If they take int, a float argument would not compile. FadeIn gets the same treatment over (seconds, scene) rows (1, 3), (2, 1) and (3, 2). The waits become seconds - 0.04 and then 0.06, which again give 0.96 and 1.02 for the original row. The comment naming "1 s" and "scene 3" has to become general, since it would be false for the other rows.

For the menu, a new Theory loads scenes 2, 3 and 4 and expects SceneManager.loadedScene to equal the argument after 2.04 s. This is the same window the Fact uses for scene 1. The Fact keeps scene 1 and the ExitGame part untouched.

The slider Theory takes the shown difficulty, the slider value chosen, and the expected result. The rows are (1, 1.4, 1), (2, 2.6, 3), (3, 1.6, 2) and (3, 3, 3). The original row is the second. The others show the slider follows whatever difficulty is set, not just 2, and that rounding goes down as well as up. I avoid values ending in .5, because the rounding mode at an exact half is not something the current test commits to. Its only rounding evidence is that 2.6 becomes 3.

The timer Theory pairs seconds with a pattern: (61.3, "^01:01:(29|30)$"), (5.5, "^00:05:(49|50)$") and (125.7, "^02:05:(69|70)$"). Each keeps the one-centisecond allowance the present comment explains. The 5.5 s row checks the zero-padded minutes, and the 125.7 s row checks that minutes above one are not folded into seconds. The score check becomes Assert.Equal(seconds, timePassed, 2). For the original row that is the same as today's 61.3f.

The file's header describes each test as building a Level and running the loop. That stays true, but it should now also say that several tests are theories that rerun the same steps for each data row, with the original values kept as one of the rows. I will add that sentence and nothing else.

Finally, none of this needs a new import. Theory and InlineData come from Xunit, which is already used. KeyCode, Level, Loop and PlayerTests.Get are all called already in the same way. No production-facing name changes, and the converted methods keep their names.

@@ -5,7 +5,9 @@
  * read the fader's blackscreen alpha through Black and time their asserts just before or after a
  * fade turns fully black or a move lands. Water and Drop build a trigger, move the player into it
  * and step once, so the entry has already happened when they return. Later asserts within a test
- * build on earlier state, such as a hint that has already fired.
+ * build on earlier state, such as a hint that has already fired. Tests that once fixed a single
+ * input are theories that rerun the same steps for each data row; their original value is kept as
+ * one of the rows, so every earlier check still runs.
  */
 using System;
 using System.IO;
@@ -176,6 +178,35 @@
         Assert.Equal(-3f, level.player.transform.position.x);
     }
 
+    [Theory]
+    [InlineData(KeyCode.F1, 0)]
+    [InlineData(KeyCode.F2, 1)]
+    [InlineData(KeyCode.F3, 2)]
+    [InlineData(KeyCode.F4, 3)]
+    [InlineData(KeyCode.F5, 4)]
+    public void EachCheatKeyTeleportsToItsOwnPoint(KeyCode key, int index)
+    {
+        Level level = new Level();
+        // Five points at -9, -7, -5, -3 and -1, so every key has its own destination and none of
+        // them is at the player's starting x of 0.
+        GameObject[] points = new GameObject[5];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = Level.Make("Point " + (i + 1), -9 + 2 * i, 0.5f);
+        }
+        Level.Add<Cheats>(Level.Make("Cheats", 0, 0),
+            "Player", level.player.gameObject,
+            "pointsOfInterest", points,
+            "fader", level.fader);
+        Loop.Step();
+        Level.Tap(key);
+        // As with F1 above, the move lands between 0.4 s and 0.5 s into the fade.
+        Loop.Run(0.4f);
+        Assert.Equal(0f, level.player.transform.position.x);
+        Loop.Run(0.1f);
+        Assert.Equal(-9f + 2 * index, level.player.transform.position.x);
+    }
+
     /// <summary>
     /// Sorted x positions of every active object tagged Trash, so the comparison does not depend on
     /// the order the objects are found.
@@ -215,37 +246,60 @@
         Assert.Equal(5, TrashSpots().Length);
     }
 
-    [Fact]
-    public void FaderIsBlackForTheDelayThenClear()
-    {
-        Level level = new Level();
-        // The alpha is about half at 0.5 s, fully black at 1 s, still black at 1.96 s and clear by
-        // 3.06 s.
-        level.fader.FadeInAndOutDelayed(2, 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TrashSpawnerAddsItsAmountOnTheExistingLocations(int amount)
+    {
+        new Level();
+        Loop.Step();
+        GameObject[] items = PlayerTests.Get<GameObject[]>(Object.FindObjectsOfType<TrashSpawner>()[0], "trashItems");
+        // The extra spawner adds exactly its SpawnAmount on top of the three pieces already there,
+        // and every piece stands on one of the level's locations at x 2, 3 and 4.
+        Level.Add<TrashSpawner>(Level.Make("Small Spawner", 0, 0), "trashItems", items, "SpawnAmount", amount);
+        Loop.Step();
+        Assert.Equal(3 + amount, TrashSpots().Length);
+        Assert.Equal(new[] { 2f, 3f, 4f }, TrashSpots().Distinct().ToArray());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void FaderIsBlackForTheDelayThenClear(int delay)
+    {
+        Level level = new Level();
+        // The alpha is about half at 0.5 s and fully black at 1 s, stays black until 0.04 s before
+        // the delay has passed and is clear 1.06 s after it; a delay of 2 gives 1.96 s and 3.06 s.
+        level.fader.FadeInAndOutDelayed(delay, 1);
         Loop.Run(0.5f);
         Assert.InRange(Black(level), 0.4f, 0.6f);
         Loop.Run(0.5f);
         Assert.Equal(1f, Black(level), 3);
-        Loop.Run(0.96f);
+        Loop.Run(delay - 1.04f);
         Assert.Equal(1f, Black(level));
         Loop.Run(1.1f);
         Assert.Equal(0f, Black(level));
     }
 
-    [Fact]
-    public void FadeInLoadsTheSceneKeepingOnlyPlayerPref()
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void FadeInLoadsTheSceneKeepingOnlyPlayerPref(int seconds, int scene)
     {
         Level level = new Level();
         Level.Add<PlayerPref>(Level.Make("Second PlayerPref", 0, 0));
-        // Just before 1 s no scene is loaded yet (-1), though the extra PlayerPref is already
-        // gone; just after, scene 3 is loaded, the fader is destroyed and the first PlayerPref
-        // remains.
-        level.fader.FadeIn(1, 3);
-        Loop.Run(0.96f);
+        // Just before the fade's seconds have passed no scene is loaded yet (-1), though the extra
+        // PlayerPref is already gone; just after, the given scene is loaded, the fader is destroyed
+        // and the first PlayerPref remains.
+        level.fader.FadeIn(seconds, scene);
+        Loop.Run(seconds - 0.04f);
         Assert.Equal(-1, SceneManager.loadedScene);
         Assert.Null(GameObject.Find("Second PlayerPref"));
         Loop.Run(0.06f);
-        Assert.Equal(3, SceneManager.loadedScene);
+        Assert.Equal(scene, SceneManager.loadedScene);
         Assert.True(level.fader == null);
         Assert.NotNull(GameObject.Find("PlayerPref"));
     }
@@ -269,31 +323,54 @@
         Assert.True(Application.quitCalled);
     }
 
-    [Fact]
-    public void DifficultySliderShowsAndSetsTheDifficulty()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void MenuLoadsTheChosenLevel(int scene)
+    {
+        Level level = new Level();
+        Button button = Level.Add<Button>(Level.Make("Menu", 0, 0), "fader", level.fader);
+        button.LoadLevel(scene);
+        // The chosen scene, not always scene 1, is loaded within the same 2.04 s.
+        Loop.Run(2.04f);
+        Assert.Equal(scene, SceneManager.loadedScene);
+    }
+
+    [Theory]
+    [InlineData(1, 1.4f, 1)]
+    [InlineData(2, 2.6f, 3)]
+    [InlineData(3, 1.6f, 2)]
+    [InlineData(3, 3f, 3)]
+    public void DifficultySliderShowsAndSetsTheDifficulty(int shown, float chosen, int expected)
     {
         new Level();
-        PlayerPref.difficulty = 2;
+        PlayerPref.difficulty = shown;
         GameObject menu = Level.Make("Difficulty", 0, 0);
         Slider slider = Level.Add<Slider>(menu);
         SetPlayerPrefs prefs = Level.Add<SetPlayerPrefs>(menu);
         Loop.Step();
-        Assert.Equal(2f, slider.value);
-        // A slider value of 2.6 is expected to set difficulty 3.
-        slider.value = 2.6f;
+        Assert.Equal((float)shown, slider.value);
+        // The chosen slider value is expected to round to the nearest difficulty, so 2.6 sets 3
+        // and 1.4 sets 1.
+        slider.value = chosen;
         prefs.ChangeDifficulty();
-        Assert.Equal(3, PlayerPref.difficulty);
-    }
-
-    [Fact]
-    public void TimerShowsAndScoresThePlayTime()
-    {
-        Level level = new Level();
-        Loop.Run(61.3f);
-        // Summed frame times land on either side of a centisecond.
-        Assert.Matches("^01:01:(29|30)$", level.timer.timerText.text);
-        // The time is stored as the score's timePassed within two decimal places of 61.3.
-        Assert.Equal(61.3f, PlayerPref.myScore.timePassed, 2);
+        Assert.Equal(expected, PlayerPref.difficulty);
+    }
+
+    [Theory]
+    [InlineData(61.3f, "^01:01:(29|30)$")]
+    [InlineData(5.5f, "^00:05:(49|50)$")]
+    [InlineData(125.7f, "^02:05:(69|70)$")]
+    public void TimerShowsAndScoresThePlayTime(float seconds, string shown)
+    {
+        Level level = new Level();
+        Loop.Run(seconds);
+        // Summed frame times land on either side of a centisecond, and minutes are zero-padded
+        // and not folded into the seconds.
+        Assert.Matches(shown, level.timer.timerText.text);
+        // The time is stored as the score's timePassed within two decimal places of the run time.
+        Assert.Equal(seconds, PlayerPref.myScore.timePassed, 2);
     }
 
     [Fact]
